The door swing never finishes when it has to cross the 0/360 degree seam. If the door opens to a negative angle such as -90 and closes back to 0, the closing coroutine compares a yaw near 359 with a target of 0 and keeps running at every physics step until the next trigger event stops it. Even when a swing does finish, the door comes to rest just under a degree short of the angle set in the inspector. Swings should end reliably for any pair of open and close angles, and the door should stop exactly at the chosen angle.

Today `Open` and `Close` are two copies of the same loop. Each builds a target with `Quaternion.Euler(0, angle, 0)` and slerps `transform.localRotation` toward it by `Time.deltaTime * smooth` per step. It stops once `Mathf.Abs(transform.localRotation.eulerAngles.y - target.eulerAngles.y) < 1f`, and otherwise yields a `WaitForFixedUpdate`. The slerp itself is fine. The stopping test is the problem.

`eulerAngles.y` always comes back in the range 0 to 360, so that test measures distance along a line, not around a circle. When the door reaches the target from the side below 360, the two numbers sit at opposite ends of that range. Take `DoorOpenAngle = -90` and `DoorCloseAngle = 0`. Opening works: the target reads as 270, and the current yaw falls from about 356 toward 270 from above. Closing from there, the yaw climbs through 273.6, then 300-something, then 359.2 and 359.5, while `target.eulerAngles.y` is 0. The difference stays near 359 and never drops under 1. The door looks shut, but the coroutine keeps slerping a rotation that is already there at every fixed step. Only the next trigger's `StopAllCoroutines` ends it. The same happens for any pair of angles whose path crosses the seam.

There is a smaller flaw too. Even on a path that never touches the seam, the loop exits as soon as the gap is under one degree and leaves the rotation there. With `smooth = 2` and a fixed step of 0.02, each step covers 4% of what remains. The last step therefore leaves the door somewhere between about 0.96 and 1 degree short. A closed door that sits almost a degree ajar is visible against a frame, and the angle in the inspector is never actually reached.

One fix the code seems to invite is `Mathf.DeltaAngle` on the two `y` values, which wraps the difference into -180 to 180. That would fix the seam. But it still reads only the yaw from `eulerAngles`, which Unity derives from the quaternion and can express in other ways once any pitch or roll is present. I prefer `Quaternion.Angle(transform.localRotation, target)`. It measures the actual angle between the two rotations, always the short way round, and it treats q and -q as the same rotation. That is exactly the quantity the slerp is shrinking, so the stopping test and the motion agree by construction.

With the test changed, keeping two identical loops makes less sense. I will move the loop into one `Swing(float angle)` iterator. `Open` and `Close` stay, but each just returns `Swing(DoorOpenAngle)` or `Swing(DoorCloseAngle)`. The trigger handlers still call `StartCoroutine(Open())` and `StartCoroutine(Close())` unchanged. `Swing` is an iterator, so nothing runs until `StartCoroutine` drives it, and the angle is still read at the moment the event fires, as it is now.

Inside `Swing`, once the gap is below the threshold, the loop assigns `transform.localRotation = target` and uses `yield break`. That removes the leftover near-degree. The snap is under one degree, which is smaller than the first few slerp steps of a full swing, so it does not read as a jump.

The one-degree threshold becomes a named constant, `SettleAngle`, documented next to `smooth`. The two values together decide how long a swing lasts, and a bare `1f` in the loop says nothing about that. The `Boolean` flags go away because `yield break` expresses the exit directly. `using System` stays, since removing imports is not part of this work. The header comment says the swing runs "until the yaw is within one degree", which is no longer exactly true. It needs to say that the distance is measured between whole rotations, and that the door then takes the exact angle.

Working through the examples with the new lines: with -90 open and 0 close, closing from the open rotation makes `Quaternion.Angle` fall 90, 86.4, 82.9 and onward. After about 110 steps it drops under 1, the rotation snaps to `Quaternion.Euler(0, 0, 0)` and the coroutine ends. That takes roughly 2.2 seconds at a 0.02 fixed step. With the default 90 open and 0 close, the path never crossed the seam and the old test would have stopped on about the same step. The only difference there is the final snap to exactly 0 or exactly 90 instead of resting just short.

A few edge cases remain. If a door is triggered when it is already within a degree of the target, the first pass snaps it and ends, as the old code ended after one step. A target of 360 or 450 now works as well, because `Quaternion.Angle` compares rotations, not raw numbers. The first slerp step still runs inside the trigger callback. That callback probably runs during the physics step, so `Time.deltaTime` there should match the fixed step the `smooth` comment assumes; this is no different from today. The trigger handlers and their `StopAllCoroutines` logic are unchanged, so re-entering mid-swing still cancels the opposite swing first.

A play-mode test should set `DoorOpenAngle` to -90 and `DoorCloseAngle` to 0, drive an enter and then an exit, and wait a few seconds. It should assert that `localRotation` equals `Quaternion.Euler(0, 0, 0)`, which fails today because the close never finishes and the rotation is still creeping toward 0, and it should confirm that no coroutine is still running. A second case with 90 and 0 should assert that the door rests at exactly 90 after opening and exactly 0 after closing.

@@ -1,7 +1,8 @@
 /*
  * Swings a door about its local Y axis when an object with the chosen tag enters or leaves its
  * trigger. Each event stops any running swing and eases the rotation toward the open or closed
- * angle until the yaw is within one degree.
+ * angle until it lies within one degree of it, then sets the exact angle. The remaining angle is
+ * measured between whole rotations, so targets on either side of 0/360 degrees settle too.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
         /// remaining angle, so the swing slows near the target.
         /// </summary>
         private float smooth = 2.0f;
+        /// <summary>
+        /// A swing ends once the door is closer than this many degrees to its target; the rest
+        /// of the way is taken in one step so the door rests exactly at the chosen angle.
+        /// </summary>
+        private const float SettleAngle = 1.0f;
         public float DoorOpenAngle = 90.0f;
         public float DoorCloseAngle;
         public string OpenForTag = "Player";
@@ -30,38 +36,34 @@
 
         IEnumerator Open()
         {
-            Boolean opened = false;
-            Quaternion target = Quaternion.Euler(0, DoorOpenAngle, 0);
-
-            while (!opened)
-            {
-                transform.localRotation = Quaternion.Slerp(transform.localRotation, target, Time.deltaTime * smooth);
-
-                if (Mathf.Abs(transform.localRotation.eulerAngles.y - target.eulerAngles.y) < 1f)
-                {
-                    opened = true;
-                }
-
-                else yield return new WaitForFixedUpdate();
-            }
-
-
+            return Swing(DoorOpenAngle);
         }
 
         IEnumerator Close()
         {
-            Boolean closed = false;
-            Quaternion target = Quaternion.Euler(0, DoorCloseAngle, 0);
+            return Swing(DoorCloseAngle);
+        }
 
-            while (!closed)
+        /// <summary>
+        /// Eases the local rotation toward the given yaw once per fixed step. The distance is
+        /// taken with Quaternion.Angle, which always goes the short way round, so a target of 0
+        /// is reached from 359 as well as from 1; comparing eulerAngles.y would see 359 there.
+        /// </summary>
+        IEnumerator Swing(float angle)
+        {
+            Quaternion target = Quaternion.Euler(0, angle, 0);
+
+            while (true)
             {
                 transform.localRotation = Quaternion.Slerp(transform.localRotation, target, Time.deltaTime * smooth);
 
-                if (Mathf.Abs(transform.localRotation.eulerAngles.y - target.eulerAngles.y) < 1f)
+                if (Quaternion.Angle(transform.localRotation, target) < SettleAngle)
                 {
-                    closed = true;
+                    transform.localRotation = target;
+                    yield break;
                 }
-                else yield return new WaitForFixedUpdate();
+
+                yield return new WaitForFixedUpdate();
             }
         }
 
